The demo run prints the position and rotation of every entity only once, at the very end. By then the cutscene map should have been replaced, so nothing shows what sound test, cloning or skipping did to its entities, and nothing shows which entities changed while W was held. If the next map never loads, the run moves on without saying so.

After each stage, and also between the two Escape presses and the transition, print the frame, the current map and which entities are new, changed or gone. The closing state listing must stay as it is.

The run is a sequence of stages, each opened by a heading, followed by some frames or key presses. The only place where entities are listed is the loop after the engine state heading, which writes name, position and rotation for everything in Engine.Entities once the last stage is over. That is a picture of the end, not of what any stage did. Someone reading the output has to infer the effect of a stage from whatever the engine happens to echo on the way.

Two stages suffer most. The first two belong to the Cutscene map, and the third is meant to leave it, so the entities that the P key produces or that the cutscene scripts move are probably gone when the closing list is written. The last stage has the opposite problem: holding W for 30 frames ends just before the list, but the list has no earlier values beside it, so a rotation printed there could have come from those 30 frames or from the frame before them.

The third stage also has a silent failure. Its loop runs while the current map is Cutscene and i is below 400, and both ways of leaving it lead to the same next lines. If the map never changes, the loop spends 400 frames, one more frame follows, and the W heading appears as though Level were loaded. The closing section does name the map, but only after W has been held on the wrong one. A report at the end of the stage that names the current map makes this plain where it happens, without my having to stop the run or alter the limit.

The simplest answer would be to repeat the full listing after every stage. I decide against it, because the reader would then have to compare long lists by eye, which is the work the program should do. Instead I keep what was printed for each entity at the last report and write only the differences, under a summary line with the frame, the map and three counts. The summary appears even when all counts are zero, since a stage that changes nothing is also a result worth seeing.

I compare the text for an entity, not its vectors. The closing list already builds that text, so moving it into one helper lets both uses share the wording, and the closing lines keep the same characters. It also spares me a tolerance: an entity counts as changed exactly when a reader would see a different line. The cost is that a movement too small to show in the printed numbers is not reported, which I accept for output meant to be read.

The remembered text is keyed by the Entity object and not by name, because nothing guarantees that names are unique, and clones in particular may well share one. An object key also suits a map change: a loaded map presumably creates fresh objects, so an entity of the old map shows as gone and one of the new map as new, even if an identifier were reused. This relies on Entity being a reference type with ordinary equality, which should be confirmed in the engine stand-in. For an entity that has gone I print the stored text, so nothing is read from an object the engine has already dropped.

As an example, take the first report, made after Cutscene loads and five frames run. Today nothing is printed there beyond the echo. With nothing remembered yet, every entity gets a plus line, and the summary reads "after frame 5 on map Cutscene", assuming the counter starts at zero, with 0 changed and 0 gone. If a later stage alters only the rotation of one entity, its summary counts 0 new, 1 changed, 0 gone, followed by a tilde line with the present values and a "was" line with the former ones. Today that former value never appears.

The Escape stage gets two reports, one right after the key presses and one after the transition. Anything the skip spawns for the transition probably vanishes with the map, and a single report at the end would miss it. Objects that come and go entirely between two reports still escape notice; catching those would need a report every frame, which would drown the rest.

A test should pin down that the first report lists every entity as new, that a second report with no frames between shows three zeros, and that after the map change the old entities are gone and the summary names Level. The closing section should match today's character for character. Any saved copy of the full output that is compared against the run would need refreshing, because the reports add lines between the headings. The header comment also needs a word about them.

@@ -1,10 +1,15 @@
 // The script side's start: the game's scripts run on the engine stand-in (stubs/EngineHost) with two small scenes
-// built in code; frames run while keys are pressed, and what the scripts make the engine do is printed.
+// built in code; frames run while keys are pressed. What the scripts make the engine do is printed, and after each
+// stage what became of the entities.
 using System;
+using System.Collections.Generic;
 using EngineHost;
 
 static class Program
 {
+    // The entities at the last report, each with the text printed for it.
+    static Dictionary<Entity, string> lastReport = new Dictionary<Entity, string>();
+
     static void Main()
     {
         // The internal calls are registered here, before any script method runs.
@@ -53,26 +58,75 @@
         Console.WriteLine("== map Cutscene");
         Engine.LoadMap("Cutscene");
         Engine.Frames(5);
+        ReportChanges();
         Console.WriteLine("== Space (sound test), then P (cloning on)");
         Tap(Input.KeyCode.SPACE);
         Tap(Input.KeyCode.P);
         Engine.Frames(4);
+        ReportChanges();
         Console.WriteLine("== Escape twice (skip the cutscene), then the transition runs and the next map loads");
         Tap(Input.KeyCode.Escape);
         Tap(Input.KeyCode.Escape);
+        // Reported before the transition too: what it spawns may not outlive the map.
+        ReportChanges();
         for (int i = 0; i < 400 && Engine.CurrentMap == "Cutscene"; ++i)
             Engine.Frame();
         Engine.Frame();
+        ReportChanges();
         Console.WriteLine("== holding W for 30 frames");
         Engine.Press(Input.KeyCode.W);
         Engine.Frames(30);
         Engine.Release(Input.KeyCode.W);
+        ReportChanges();
 
         Console.WriteLine("== engine state after " + Engine.FrameCount + " frames");
         Console.WriteLine("  map " + Engine.CurrentMap + ", " + GOList.allGo.Count + " objects in GOList, " + Engine.Entities.Count + " entities");
         Console.WriteLine("  ambient " + Engine.AmbientColor + ", lens glare " + Engine.LensGlare + ", perspective " + Engine.Perspective);
         foreach (Entity en in Engine.Entities.Values)
-            Console.WriteLine("  " + en.Name + ": position " + en.Position + ", rotation " + en.Rotation);
+            Console.WriteLine("  " + Describe(en));
+    }
+
+    static string Describe(Entity en)
+    {
+        return en.Name + ": position " + en.Position + ", rotation " + en.Rotation;
+    }
+
+    // Prints what became of the entities since the last report: which are new (+), changed (~) or gone (-).
+    static void ReportChanges()
+    {
+        var current = new Dictionary<Entity, string>();
+        var lines = new List<string>();
+        int added = 0, changed = 0, gone = 0;
+        foreach (Entity en in Engine.Entities.Values)
+        {
+            string now = Describe(en);
+            string before;
+            current[en] = now;
+            if (!lastReport.TryGetValue(en, out before))
+            {
+                ++added;
+                lines.Add("  + " + now);
+            }
+            else if (before != now)
+            {
+                ++changed;
+                lines.Add("  ~ " + now);
+                lines.Add("    was " + before);
+            }
+        }
+        foreach (KeyValuePair<Entity, string> old in lastReport)
+        {
+            if (current.ContainsKey(old.Key))
+                continue;
+            ++gone;
+            lines.Add("  - " + old.Value);
+        }
+        lastReport = current;
+
+        Console.WriteLine("  after frame " + Engine.FrameCount + " on map " + Engine.CurrentMap + ": "
+            + added + " new, " + changed + " changed, " + gone + " gone");
+        foreach (string line in lines)
+            Console.WriteLine(line);
     }
 
     static void Tap(Input.KeyCode key)
